The start tests check that a navigated screen comes up on top with its parameters. Nothing checks what happens to the dashboard underneath: whether it stays open exactly once and keeps its view model. Back navigation depends on that, so it needs a test.

The file starts the app in a fresh AppRun for each test. NavigationBuildsTheScreenWithItsParameters shows the BG screen through NavigationService and waits for BackgroundViewModel. It then checks two things: that the top activity is a BackgroundView and that Invitation carries "Pick one". It never looks below the top. So a regression would go unnoticed if opening a screen finished the dashboard, opened a second DashboardView, or rebuilt the dashboard with a fresh DashboardViewModel. Going back from the background screen would then land on nothing, or on a dashboard that lost its state.

I prefer a separate test to more asserts in the existing one. The existing test is about parameters reaching the screen. A test that is only about the stack below fails with a name that says what broke. It uses the same setup: WaitFor<DashboardViewModel> keeps the dashboard instance, then the same ShowViewModel call with BG.

After the screen comes up, the test checks three things. run.Top<BackgroundViewModel>() must return the same instance that WaitFor returned, which the password test already does for its own screen. AndroidStandIn.Activities must hold exactly one DashboardView; OfType comes from System.Linq, which the file already imports, and Single is xUnit's Assert.Single. That activity's ViewModel must be the very dashboard from the start. For example, with the dashboard open and BG shown, the activities today are probably DashboardView then BackgroundView. The new test passes on that and fails if the list holds only BackgroundView, or two DashboardViews. It also fails if the single DashboardView holds a different DashboardViewModel than the one WaitFor gave back. I keep the InitParameters the same as in the other test so the only difference between them is what is asserted.

The header comment lists what the tests cover. It has to mention the dashboard staying below a navigated screen, or it no longer describes the file. No existing check is loosened or changed.

@@ -2,8 +2,8 @@
  * Starts the app in a fresh AppRun per test and checks what comes up first: the dashboard with its
  * main-screen fragment bound to the dashboard's MainScreen view model, the password screen when a
  * password was saved before the start, and a screen opened through NavigationService with init
- * parameters. Each test waits with WaitFor for the view model it expects and then checks the
- * activity on top.
+ * parameters, with the dashboard staying open once and with the same view model below that screen.
+ * Each test waits with WaitFor for the view model it expects and then checks the activity on top.
  */
 using System.Linq;
 using Android.App;
@@ -79,5 +79,22 @@
             Assert.IsType<BackgroundView>(AndroidStandIn.TopActivity);
             Assert.Equal("Pick one", background.Invitation);
         }
+
+        [Fact]
+        public void NavigationKeepsTheDashboardBelowTheNewScreen()
+        {
+            if (AppProcess.Fork(this)) return;
+            using var run = new AppRun();
+            var dashboard = run.WaitFor<DashboardViewModel>();
+
+            NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.BG, new InitParameters { InvitationText = "Pick one" });
+
+            var background = run.WaitFor<BackgroundViewModel>();
+            // The new screen is on top, and the dashboard stays open below it exactly once, still
+            // bound to the view model it started with.
+            Assert.Same(background, run.Top<BackgroundViewModel>());
+            var below = Assert.Single(AndroidStandIn.Activities.OfType<DashboardView>());
+            Assert.Same(dashboard, below.ViewModel);
+        }
     }
 }
